The sneeze special has a serialized specialParticlePrefab slot that nothing ever uses. Designers can assign a sneeze cloud in the inspector and it never appears. The camera shake and the launch happen with no visual burst on the cart.

The cloud should appear at the moment of the sneeze, when the camera shakes and control returns. It should sit at a configurable spot on the cart and ride along while the launch runs. When the move ends normally it should stop emitting and fade out over a configurable time. If the move is cancelled it should disappear at once. Carts with no prefab assigned should behave exactly as they do now.

The special move runs as a coroutine. The sneeze sound plays right before the world freezes. The loop then advances t by Time.deltaTime / animationLength each fixed step. The first step where t exceeds cantJumpTimer is the visible sneeze: the camera shakes, the world unfreezes, control returns and the time since grounded is reset. After that the speed and gravity overrides keep running until t reaches 1 or specialCancel is set. The class declares specialParticlePrefab next to the other tuning fields, but no line in the routine reads it. A prefab assigned in the inspector is dead weight, and the sneeze has no visual effect of its own beyond the shake.

First I have to decide when the cloud appears. One option is to spawn it next to SoundManager.PlaySoundEvent(sounds.sneeze), before FreezeWorld(true). That would show the cloud during the frozen wind-up, before anything happens. The release block guarded by shakeStarted is where the move actually bursts: the shake fires, speed is handed back and the cart launches. It already runs exactly once, because shakeStarted flips there. So I spawn the particles in that block, right after ShakeCam. The cloud then lines up with the shake, and I don't need a second once-only flag.

Next is where the cloud lives. If it spawned as a free object at the cart's position, the cart would leave it behind on the very first launched step, because the speed overrides push it hard for the rest of t. I parent the spawned object to the cart's transform, so it rides along while the overrides run. It is placed at transform.TransformPoint of a new serialized local offset, so a designer can put it in front of the cart's nose rather than at its pivot. The default offset is zero, which places it at the pivot. I instantiate it with transform.rotation so the offset and the emitters follow the cart's facing.

The end of the move is the other half. After the while loop, the code either releases the world late, for a move cancelled before release, or skips that step. It then calls plyc.ResetOverrideValues(). Right after that reset, the overrides are over, and that is where I let the cloud go. On a normal finish I unparent it and call Stop on every ParticleSystem in its hierarchy so no new particles appear. Then I destroy it after a second new serialized duration, which defaults to 1 second. Particles already emitted can fade instead of popping out of existence. Negative values are clamped to zero so a bad inspector value cannot break Destroy. On a cancelled move I destroy the cloud immediately. Going by the existing comment, a cancel means the run ended, and a lingering sneeze cloud over a finished run would look wrong.

I considered tying the cloud's lifetime to the later wait for ground, which keeps invincibility until the cart lands. That loop is about invincibility, not the sneeze. Tying the cloud to it would leave it hanging over the cart for an unbounded time on a long jump. It is cleaner to end the cloud with the overrides, which is the same point where the routine stops shaping the motion.

I put the spawn and the release in two small private methods instead of inlining them in the coroutine. The routine is already long, and both steps need a null check on the prefab or instance. The spawn method returns null when no prefab is assigned. The release method does nothing for null. A cart with an empty specialParticlePrefab slot therefore behaves exactly as today: no instantiate, no destroy, nothing else touched. The coroutine holds the instance in a local declared next to shakeStarted and initialised to null. A move cancelled before release never spawns anything, and the release call after the loop is then a no-op.

Some edge cases. If the prefab has no ParticleSystem at all, the stop loop finds nothing and the object is still destroyed after the linger time. If the prefab nests several systems, GetComponentsInChildren catches all of them. Unparenting before stopping matters: otherwise the lingering particles would keep sliding along with the cart after the move. I use the plain parent property assignment rather than anything newer. It keeps world position, which is what I want in both directions. Destroying a parented instance with the cart is not a concern: if the cart itself is destroyed mid-move, the child goes with it.

Here is an example with animationLength 1 and cantJumpTimer .3. Today the first fixed step where t exceeds .3 shakes the camera and nothing else shows. With the new lines, the same step also creates one cloud at the offset, parented to the cart. It moves with the cart until t reaches 1, then detaches, stops emitting and is destroyed 1 second later with the default linger. If specialCancel is set at t around .5, the loop exits. The shake already happened, so the late unfreeze is skipped, the overrides reset, and the cloud is destroyed at once. If the cancel comes at t around .2, shakeStarted is still false, nothing was spawned, and the routine does exactly what it does now.

Nothing outside the class should change. ActivateSpecial still clears specialCancel, plays the start dialog, logs the event and returns the coroutine. The sound, the shake, the freeze and unfreeze order, the override values and the distance reported to CompareProgressA are untouched. The new fields are private serialized values with defaults, so existing scenes and prefabs keep loading. Setup code that only fills the public Sounds object keeps working as before. The new fields get a zero offset and a 1 second linger until someone tunes them.

The header comment describes what happens once t passes cantJumpTimer. It has to mention the cloud appearing there and being left to fade or removed on cancel, or it would give an incomplete picture of the release. The field documentation on the two new values says what each controls and in what unit: a local offset, and seconds after the move ends.

A test should pin down four things. First, with no prefab assigned, a full move creates no extra objects. Second, with a prefab, exactly one instance exists after the release step and it is a child of the cart. Third, after a normal finish the instance is unparented and its systems are no longer emitting, and it is gone after the linger time. Fourth, a cancel after release removes it in the same frame, and a cancel before release never creates it.

@@ -3,9 +3,10 @@
  * dialog, logs the event and returns the started SpecialRoutine. The routine makes the player
  * invincible, takes over the player controller and freezes the world. On each fixed step it drives
  * speed, and gravity while airborne, from curves over a normalized time t. Once t passes
- * cantJumpTimer the camera shakes, the world unfreezes and control returns, while the overrides
- * keep running until t reaches 1 or the move is cancelled. Afterwards it waits for ground, drops
- * invincibility and reports the distance travelled.
+ * cantJumpTimer the camera shakes, the sneeze particles appear on the cart, the world unfreezes
+ * and control returns, while the overrides keep running until t reaches 1 or the move is
+ * cancelled. The particles are then left behind to fade, or removed at once on a cancel.
+ * Afterwards it waits for ground, drops invincibility and reports the distance travelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	/// </summary>
 	[SerializeField] private float animationLength = 1f;
     [SerializeField] private GameObject specialParticlePrefab;
+	/// <summary>
+	/// Local offset from the cart at which the sneeze particles appear, e.g. in front of the nose.
+	/// The particles are parented to the cart, so the offset keeps following its facing.
+	/// </summary>
+	[SerializeField] private Vector3 specialParticleOffset = Vector3.zero;
+	/// <summary>
+	/// Seconds the sneeze particles stay in the world after the move ends, so the cloud can fade
+	/// out instead of vanishing. Emission stops as soon as the move ends; a cancelled move removes
+	/// the particles at once.
+	/// </summary>
+	[SerializeField] private float specialParticleLinger = 1f;
 	[SerializeField] private float speedValue = 20f;
 	[SerializeField] private AnimationCurve speedCurve;
 	[SerializeField] private AnimationCurve inAirGravityCurve;
@@ -72,6 +84,8 @@
 		SoundManager.PlaySoundEvent(sounds.sneeze);
 		
 		bool shakeStarted = false;
+		// Stays null until the release step, and always when no particle prefab is assigned.
+		GameObject sneezeParticles = null;
 		
 		FreezeWorld(true);
 		
@@ -95,6 +109,7 @@
 			if(t > cantJumpTimer && !shakeStarted)
 			{
 				CartCamera.Instance.ShakeCam(sneezeCameraShake);
+				sneezeParticles = SpawnSneezeParticles();
 				shakeStarted = true;
 				FreezeWorld(false);
 				plyc.OverridePlayerController(false, false);
@@ -112,6 +127,11 @@
 		}
 		plyc.ResetOverrideValues();
 		
+		// The particles ride along while the overrides run; once they end, the cloud is left
+		// behind to fade, or removed at once when the move was cancelled.
+		ReleaseSneezeParticles(sneezeParticles, specialCancel);
+		sneezeParticles = null;
+		
 		// Invincibility lasts until the cart is grounded, unless the move is cancelled first.
 		while(!plyc.WasGrounded() && !specialCancel)
 		{
@@ -127,4 +147,40 @@
 		
 		Debug.Log("finished special move: "+name, this);
 	}
+	
+	// Spawns the sneeze cloud at the offset on the cart, parented so it rides along with the
+	// launch. Returns null when no prefab is assigned, so such a cart sneezes as before.
+	private GameObject SpawnSneezeParticles()
+	{
+		if(specialParticlePrefab == null)
+		{
+			return null;
+		}
+		Vector3 pos = transform.TransformPoint(specialParticleOffset);
+		GameObject particles = (GameObject) Instantiate(specialParticlePrefab, pos, transform.rotation);
+		particles.transform.parent = transform;
+		return particles;
+	}
+	
+	// Lets go of the sneeze cloud. With immediate it is destroyed right away. Otherwise it is
+	// detached from the cart, every emitter in it stops, and the particles already out get
+	// specialParticleLinger seconds to fade before the object is destroyed.
+	private void ReleaseSneezeParticles(GameObject particles, bool immediate)
+	{
+		if(particles == null)
+		{
+			return;
+		}
+		if(immediate)
+		{
+			Destroy(particles);
+			return;
+		}
+		particles.transform.parent = null;
+		foreach(ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+		{
+			system.Stop();
+		}
+		Destroy(particles, Mathf.Max(0f, specialParticleLinger));
+	}
 }
